The exit dialog can only be operated with the mouse. Its three options, exit, change user and lock, light up when the pointer passes over them, but no key highlights or chooses one. Someone working from the keyboard has to reach for the mouse to answer it.

Please let the left and right arrow keys move the highlight through the options on offer, wrapping at the ends, let Enter choose the highlighted one, and let Escape close the dialog without a choice. Only one option may be lit at a time, and mouse use must keep working as it does now.

The options in this dialog are ULabel controls, and the only thing that makes them look alive is a pair of mouse handlers for each one. Entering the exit label assigns W_312 and leaving it assigns W_313; change user uses W_316 and W_314, lock uses W_317 and W_315. Nothing in these handlers involves a key, and labels probably never take the focus, so tabbing does not help either. The need is a second way to reach the same highlight and the same choices.

The underlying obstacle is that the dialog has no notion of a current option. Each handler paints its own label and forgets about it, so the only record of which option is lit is the image itself. Arrow keys need to know where they start from, and Enter needs to know what it applies to. I therefore keep one field, m_Highlighted, that holds the lit label or null, and make both the mouse and the keys go through it.

The second piece of state is the list of options the keys can reach. The constructor hides t_lbl_Lock and its title when lock is not supported, and a highlight that travels onto a hidden label would look like a lost key press, with Enter then choosing something the user is not offered. I build m_Options at the end of the constructor, after supportLock has its final value, with three labels when lock is available and two when it is not. Asking each label for Visible at key time would also work, but that property depends on the parent being shown as well, and an explicit array also fixes the left to right order.

For catching the keys I override ProcessCmdKey on the form. The remember check box is probably the control that holds the focus, so a plain KeyDown handler on the form would need key preview, and arrow keys are often consumed as navigation before KeyDown is raised at all. ProcessCmdKey runs before that and climbs from the focused control to the form. Only the four exact key values are handled; everything else goes on to the base class, so Space on the check box and Tab keep their normal route. A combination such as Shift with Left does not equal Keys.Left and also passes through.

Turning the labels into buttons would bring focus and Enter for free, but it would replace the styled images and the layout that the constructor shifts by 25 in the narrow form. That is far more disturbance than the need justifies. Letter shortcuts would be another route, but nothing on the options would tell the user which letters to press, whereas the hover image already exists as a visible cue.

Take a dialog with lock available and nothing lit. Today pressing Right reaches none of the code that changes an image, so exit keeps its resting image. With the new code, Array.IndexOf looks for null in the three labels and gives -1, the step is 1, so the index becomes 0 and exit shows W_312. A second Right gives index 1 and change user lights up while exit returns to W_313; a third gives lock, and a fourth computes (2 + 1 + 3) % 3, which is 0, back at exit.

Take the two-option form next. Pressing Left with nothing lit starts from the far end, index 1, which is change user. Another Left gives (1 - 1 + 2) % 2, index 0, exit, and one more gives (0 - 1 + 2) % 2, index 1 again. Adding the length before the remainder matters here, because C# keeps the sign of the left operand and a bare -1 % 2 would be an invalid index.

The mouse and the keys can disagree, and that is where the simple handlers would go wrong. Suppose the pointer rests on exit and the user presses Right. Exit must go back to its resting image and change user must light up, otherwise two options look chosen. SetHighlight does that by repainting the old label before it paints the new one. When the pointer later leaves exit, the MouseLeave handler must not wipe the highlight from change user, so ClearHighlight acts only if the label being left is still the lit one.

For pure mouse use the visible result is the same as now. Entering a label shows the same hover image as today, and leaving it shows the same resting image, because DrawOption holds the same six resources that the handlers name at present. If the pointer enters an option while the keys have lit another, the pointer takes over, which fits the idea that the last input wins.

Enter hands over to the existing click handlers instead of setting DialogResult on its own. The description at the top of the class says that exit reports OK, change user Retry and lock Abort, and that only exit looks at the remember box and then calls UpdateExitSign(false). Duplicating that in a keyboard path would invite the two to drift apart. Going through t_lbl_Exit_Click, t_lbl_ChangeUser_Click and t_lbl_Lock_Click means a choice made by key is the same choice in every respect.

With nothing lit, Enter falls through to the base class and chooses nothing. I prefer this to starting with exit already highlighted, since a stray Enter as the dialog opens could then end the program. One consequence is worth knowing: if the pointer already rests on an option, that option is lit and Enter takes it. I think that is right, because the user can see which one it applies to.

Escape calls Close without setting a DialogResult, so a modal caller receives Cancel, which is what Windows Forms gives a dialog closed that way. None of the three meaningful results is used, so this should read as backing out. The base form may already do something with Escape; that still has to be checked, but closing once from here should not conflict with it.

The constructor keeps its single bool parameter, and FrmConciseBase creates the dialog with IsSupportLock, so that call compiles and behaves as before. The class description needs a correction, because it says the images swap on mouse enter and leave, which would no longer be the whole story. The comment in the exit MouseEnter handler changes too, since the highlight may now arrive from another option.

A test should pin down the walk through three options and through two, including both wraps and the starting point for each direction. It should check that Enter with nothing lit leaves the dialog open, that Enter on each option gives OK, Retry and Abort, and that Escape gives Cancel even with an option lit. The mixed case deserves its own check: pointer on exit, Right, then pointer away, after which change user must still be lit and Enter must return Retry.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that reports the user's choice through DialogResult: OK for exit, Retry for
  * change user and Abort for lock. The lock option is hidden and the layout narrowed when the
- * caller disallows it or no user info is present. Each option label swaps between two style images
- * on mouse enter and leave. Only the exit choice checks the remember box, and it then calls
+ * caller disallows it or no user info is present. The option under the mouse, or the one reached
+ * with the left and right arrow keys, shows its hover image. Enter chooses the highlighted option
+ * and Escape closes without a choice. Only the exit choice checks the remember box, and it then calls
  * BExitMange.UpdateExitSign(false) before closing.
  */
 using System;
@@ -33,6 +34,14 @@
         /// Its checked state is read only by the exit click.
         /// </summary>
         private BRIRITOR.UStyle.UCheckBox t_chk_Remember;
+        /// <summary>
+        /// The options the arrow keys move through, from left to right. Lock is left out when hidden.
+        /// </summary>
+        private BRIRITOR.UStyle.ULabel[] m_Options;
+        /// <summary>
+        /// The option that shows its hover image, or null when none does.
+        /// </summary>
+        private BRIRITOR.UStyle.ULabel m_Highlighted;
 
         /// <summary>
         /// 构造方法。
@@ -63,7 +72,101 @@
                 this.t_lbl_Lock.Visible = false;
                 this.t_lblLockTitle.Visible = false;
             }
-        }
+
+            m_Options = supportLock
+                ? new ULabel[] { t_lbl_Exit, t_lbl_ChangeUser, t_lbl_Lock }
+                : new ULabel[] { t_lbl_Exit, t_lbl_ChangeUser };
+        }
+
+        #region 键盘操作
+
+        /// <summary>
+        /// Handles the arrow keys, Enter and Escape before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Right:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlighted option there is nothing to choose.
+                    if (m_Highlighted == null)
+                        break;
+                    ChooseHighlighted();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight by one option and wraps at both ends.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int index = Array.IndexOf(m_Options, m_Highlighted);
+            // With nothing highlighted, right starts at the first option and left at the last.
+            if (index < 0)
+                index = step > 0 ? 0 : m_Options.Length - 1;
+            else
+                index = (index + step + m_Options.Length) % m_Options.Length;
+            SetHighlight(m_Options[index]);
+        }
+
+        /// <summary>
+        /// Runs the click handler of the highlighted option, so keys and mouse give the same result.
+        /// </summary>
+        private void ChooseHighlighted()
+        {
+            if (m_Highlighted == t_lbl_Exit)
+                t_lbl_Exit_Click(m_Highlighted, EventArgs.Empty);
+            else if (m_Highlighted == t_lbl_ChangeUser)
+                t_lbl_ChangeUser_Click(m_Highlighted, EventArgs.Empty);
+            else if (m_Highlighted == t_lbl_Lock)
+                t_lbl_Lock_Click(m_Highlighted, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Highlights one option and restores the previous one; null highlights none.
+        /// </summary>
+        private void SetHighlight(ULabel option)
+        {
+            if (m_Highlighted == option)
+                return;
+            if (m_Highlighted != null)
+                DrawOption(m_Highlighted, false);
+            m_Highlighted = option;
+            if (option != null)
+                DrawOption(option, true);
+        }
+
+        /// <summary>
+        /// Removes the highlight only if the given option still has it.
+        /// </summary>
+        private void ClearHighlight(ULabel option)
+        {
+            if (m_Highlighted == option)
+                SetHighlight(null);
+        }
+
+        private void DrawOption(ULabel option, bool hover)
+        {
+            if (option == t_lbl_Exit)
+                option.Image = StyleManage.GetImage(hover ? ManageResource.W_312 : ManageResource.W_313);
+            else if (option == t_lbl_ChangeUser)
+                option.Image = StyleManage.GetImage(hover ? ManageResource.W_316 : ManageResource.W_314);
+            else if (option == t_lbl_Lock)
+                option.Image = StyleManage.GetImage(hover ? ManageResource.W_317 : ManageResource.W_315);
+        }
+
+        #endregion
 
         #region 事件
 
@@ -99,8 +202,8 @@
         /// </summary>
         private void t_lbl_Exit_MouseEnter(object sender, EventArgs e)
         {
-            // Hover image; MouseLeave restores the image set in Load.
-            t_lbl_Exit.Image = StyleManage.GetImage(ManageResource.W_312);
+            // Takes the highlight over from any option the arrow keys left it on.
+            SetHighlight(t_lbl_Exit);
         }
 
         /// <summary>
@@ -108,7 +211,7 @@
         /// </summary>
         private void t_lbl_Exit_MouseLeave(object sender, EventArgs e)
         {
-            t_lbl_Exit.Image = StyleManage.GetImage(ManageResource.W_313);
+            ClearHighlight(t_lbl_Exit);
         }
 
         /// <summary>
@@ -144,7 +247,7 @@
         /// </summary>
         private void t_lbl_ChangeUser_MouseEnter(object sender, EventArgs e)
         {
-            t_lbl_ChangeUser.Image = StyleManage.GetImage(ManageResource.W_316);
+            SetHighlight(t_lbl_ChangeUser);
         }
 
         /// <summary>
@@ -152,7 +255,7 @@
         /// </summary>
         private void t_lbl_ChangeUser_MouseLeave(object sender, EventArgs e)
         {
-            t_lbl_ChangeUser.Image = StyleManage.GetImage(ManageResource.W_314);
+            ClearHighlight(t_lbl_ChangeUser);
         }
 
         /// <summary>
@@ -171,12 +274,12 @@
 
         private void t_lbl_Lock_MouseEnter(object sender, EventArgs e)
         {
-            t_lbl_Lock.Image = StyleManage.GetImage(ManageResource.W_317);
+            SetHighlight(t_lbl_Lock);
         }
 
         private void t_lbl_Lock_MouseLeave(object sender, EventArgs e)
         {
-            t_lbl_Lock.Image = StyleManage.GetImage(ManageResource.W_315);
+            ClearHighlight(t_lbl_Lock);
         }
 
         private void t_lbl_Lock_Click(object sender, EventArgs e)
